The settings panel can only be closed with its close button. On Android the hardware back key does nothing, and in the editor or on desktop Escape does nothing either. Players expect back or Escape to leave the settings screen and return to the cars panel, the same way the close button does. This should be on by default, and a designer should be able to turn it off per panel.

Today the panel closes only through `btnClose`, which `Awake` wires to `HidePanel` with `RegisterBtn`. `HidePanel` plays the click sound, deactivates `UIGameObject`, and calls `CarsViewPresenter.Instance.ShowPanel()`. Nothing else leads back to the cars panel. On a phone the panel behaves like a dead end for the back key, even though a close path already exists and is well defined.

I want the back key to use exactly the same close path, so the key should call `HidePanel` itself. Copying the deactivate-and-show-cars steps would let the two routes drift apart, and it would drop the click sound the close button plays. Unity maps the Android back key to `KeyCode.Escape`, so one `Input.GetKeyDown(KeyCode.Escape)` check covers both phones and desktop. `Input` lives in `UnityEngine`, which the file already imports, so no new using is needed.

The check goes in an `Update` method on this presenter. The script may sit on an object that stays active while `UIGameObject` is hidden, so `Update` has to bail out unless `UIGameObject.activeInHierarchy` is true. Without that guard, pressing Escape anywhere in the garage would call `HidePanel` and force the cars panel open. For example, with the settings panel hidden and Escape pressed, the current lines do nothing, and the new lines must also do nothing. With the panel shown and Escape pressed, the current lines do nothing, and the new lines hide the panel, play "ButtonClick", and show the cars panel.

The opt-out is a public `closeWithBackKey` field that defaults to true. Because it has a field initializer, a panel built in code, as the garage scene does through `Kit.Panel<SetViewPresenter>`, still gets the behaviour without any setup. Existing callers that reach `imgSet`, the buttons, the icon images and the dropdowns are unaffected, and `ShowSeting` does not change. I also need to update the header comment, which currently describes closing only as hiding the panel and showing the cars panel. Two things still have to be checked. First, `PanelBase` probably does not declare its own `Update`; if it does, this one would hide it. Second, `CarsViewPresenter` may react to Escape in the same frame. If it does, one press could close both panels, and that would need handling on that side.

A test should cover four cases. With the panel active and the flag on, Escape calls the same close path as `btnClose`. With the flag off, Escape leaves the panel open. With `UIGameObject` inactive, Escape does nothing and the cars panel is not shown. A key held down across frames closes the panel only once, which `GetKeyDown` together with the activity guard ensures.

@@ -2,7 +2,8 @@
  * Settings panel used outside gameplay. ShowSeting opens it and syncs the sound and mirror icons
  * and both dropdowns with SetManager. The toggles flip SetManager flags and redraw their icons.
  * The dropdowns only store the chosen camera and control index and apply nothing at once. Closing
- * hides the panel and shows the cars panel.
+ * hides the panel and shows the cars panel; the back key (Escape) closes it the same way unless
+ * closeWithBackKey is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
     public Dropdown dropCamera;
     public Dropdown dropControl;
     public GameObject carContiner;
+
+    // When true, the Android back key / Escape closes the panel like btnClose.
+    public bool closeWithBackKey = true;
 
     protected override void Awake()
     {
@@ -119,6 +123,18 @@
 
     }
 
+    void Update()
+    {
+        // Only react while the panel is actually on screen.
+        if (!closeWithBackKey || !UIGameObject.activeInHierarchy)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HidePanel();
+        }
+    }
+
     public void ShowSeting()
     {
 
